The report on uncollectable invoices covers both invoices written off entirely and invoices written off in part, but the opening summary only gives amounts. A reader who wants to know how many invoices fall in each category has to work it out from the payment tables, which is error-prone when one invoice has several uncollectable payments. Please have the summary also state, for the whole report, the number of fully and of partly uncollectable invoices, each with its amount. Every invoice should count once, and the two amounts should add up to the uncollectable total already shown.

The summary at the top of the document consists of two sentences, the amount billed in the period and the amount uncollectable in it, after which the data for the pie chart is built. Both figures are plain sums of money. An uncollectable total of 350 may be one invoice lost completely or a handful of invoices with small remainders, and nothing in the summary tells these apart. For someone judging debtors, those are quite different situations.

The cause is in what is read. Each entry in _paymentsList is one payment, carrying the invoice's date, number and total next to the memo and amount of the payment. Nothing in it identifies the invoice beyond its number. Counting entries would count payments, and comparing one payment with the invoice total would call an invoice partly uncollectable even when its payments together cover it. So the classification has to happen per invoice, after adding up its payments.

For that I need a reliable key. Grouping on the invoice number would be the smallest step, but I don't want to rely on numbers being unique: two senders can probably each use their own number series, and their invoices would then be merged. The payment row already holds the GUID of its invoice, in the InvoiceGUIDColumnName column of the payments table, so I select that as well and keep it on the entry as InvoiceId. It is probably the same column that pairs payments with invoices in this query, so it should add no rows and need no extra table.

The grouping itself goes in a small private method, called right after the uncollectable total is printed. It takes the invoice total from the first payment in each group, since every payment of an invoice repeats the same total, and sums the payment amounts. An invoice is fully uncollectable when the size of that sum reaches the size of the invoice total, and partly otherwise. I compare amounts and avoid adding up fractions per payment: three payments of 1 on an invoice of 3 are each a rounded third, and those thirds sum to just under one, which would put the invoice in the wrong category.

Take payments of 60 and 40 on an invoice of 100, and one of 250 on an invoice of 1000. Today the summary gives an uncollectable total of 350 and stops there. With the new lines it still gives 350, followed by one fully uncollectable invoice for 100 and one partly uncollectable invoice for 250. Counting per payment would have reported three partly uncollectable items, which is the mistake a reader can easily make by hand.

A few cases need a decision. If a write-off is reversed, say 80 and then -80 on an invoice of 80, the net amount is zero and nothing is uncollectable any more, so that invoice is in neither count. Leaving it out costs the amounts nothing, so the two still add up to the total. Credit invoices have negative totals; comparing absolute values makes -50 on -100 partly uncollectable, where a plain greater-than-or-equal test would call it fully uncollectable. An invoice total of zero with a nonzero payment counts as fully uncollectable, and no division is involved that could fail.

When there are no payments, both sentences appear with a count of zero and a zero amount. I prefer that over hiding them, because the summary then keeps the same shape and states the absence plainly. The existing sentences, the chart figures and the payment tables keep their content; the opening comment of the file, which lists what the document prints, has to mention the counts.

A test should pin down the split-payment example, the reversed write-off and the credit invoice, and also two invoices with the same number but different GUIDs, which must count as two. For each, it should check that the fully and partly uncollectable amounts together equal the printed total. The extra selected column should also be checked against a real database, to confirm that GetGuid reads it under that name.

@@ -4,7 +4,8 @@
  * ReadData sets the company structure and sender ids, reads the payment rows into _paymentsList
  * and then calls TotalBilled. SetSenderGuidWhereClause applies the same sender filter to both
  * queries, so both totals cover the same senders. GenerateDocument uses only those two results: it
- * prints both totals, a pie chart of uncollectable against the rest, and one payment table per
+ * prints both totals, the numbers of fully and partly uncollectable invoices, a pie chart of
+ * uncollectable against the rest, and one payment table per
  * sender group, each ending in a total row.
  */
 using System;
@@ -81,6 +82,7 @@
 				selectCmd.AddField(InvoicesTableConstants.DateColumnName);
 				selectCmd.AddField(InvoicesTableConstants.NumberColumnName);
 				selectCmd.AddField(InvoicesTableConstants.TotalColumnName);
+				selectCmd.AddField(PaymentsTableConstants.InvoiceGUIDColumnName);
 				selectCmd.AddField(PaymentsTableConstants.MemoColumnName);
 				selectCmd.AddField(PaymentsTableConstants.AmountColumnName);
 				selectCmd.AddField(PaymentsTableConstants.TypeColumnName);
@@ -109,6 +111,7 @@
 						InvoiceDate = selectCmd.GetDateTime(InvoicesTableConstants.DateColumnName),
 						InvoiceNumber = selectCmd.GetString(InvoicesTableConstants.NumberColumnName),
 						InvoiceTotal = selectCmd.GetDecimal(InvoicesTableConstants.TotalColumnName),
+						InvoiceId = selectCmd.GetGuid(PaymentsTableConstants.InvoiceGUIDColumnName),
 						PaymentMemo = selectCmd.GetString(PaymentsTableConstants.MemoColumnName),
 						PaymentAmount = selectCmd.GetDecimal(PaymentsTableConstants.AmountColumnName),
 						PaymentType = (PaymentType)selectCmd.GetInteger(PaymentsTableConstants.TypeColumnName),
@@ -199,6 +202,7 @@
 
 			this._document.Blocks.Add(ReportParagraphs.Standard(string.Format("Totaal gedeclareerd in deze periode: {0}", this._totalBilled.MoneyToPrintableString())));
 			this._document.Blocks.Add(ReportParagraphs.Standard(string.Format("Totaal oninbaar in deze periode: {0}", totalUncollectable.MoneyToPrintableString())));
+			this.AddInvoiceCounts();
 
 			var graphData = new List<KeyValuePair<string, decimal>>();
 			graphData.Add(new KeyValuePair<string, decimal>("Oninbaar", totalUncollectable));
@@ -221,6 +225,35 @@
 				}
 				this._document.Blocks.Add(this.CreatePaymentTable(paymentgroup));
 			}
+		}
+
+		/// <summary>
+		/// Prints how many invoices are fully and how many are partly uncollectable, each with the
+		/// uncollectable amount. The two amounts add up to the total uncollectable amount.
+		/// </summary>
+		private void AddInvoiceCounts()
+		{
+			// An invoice can have several uncollectable payments, so they are added up per invoice
+			// first. Invoices whose payments cancel each other out are not uncollectable.
+			var invoices = _paymentsList
+				.GroupBy(payment => payment.InvoiceId)
+				.Select(invoice => new
+				{
+					InvoiceTotal = invoice.First().InvoiceTotal,
+					Uncollectable = invoice.Sum(payment => payment.PaymentAmount)
+				})
+				.Where(invoice => invoice.Uncollectable != 0)
+				.ToList();
+
+			// Absolute values, because credit invoices have a negative total.
+			var fully = invoices.Where(invoice => Math.Abs(invoice.Uncollectable) >= Math.Abs(invoice.InvoiceTotal)).ToList();
+			var partly = invoices.Where(invoice => Math.Abs(invoice.Uncollectable) < Math.Abs(invoice.InvoiceTotal)).ToList();
+
+			decimal fullyAmount = fully.Sum(invoice => invoice.Uncollectable);
+			decimal partlyAmount = partly.Sum(invoice => invoice.Uncollectable);
+
+			this._document.Blocks.Add(ReportParagraphs.Standard(string.Format("Aantal declaraties geheel oninbaar: {0} ({1})", fully.Count, fullyAmount.MoneyToPrintableString())));
+			this._document.Blocks.Add(ReportParagraphs.Standard(string.Format("Aantal declaraties deels oninbaar: {0} ({1})", partly.Count, partlyAmount.MoneyToPrintableString())));
 		}
 
 		/// <summary>
@@ -325,6 +358,10 @@
 			/// Holds Guid.Empty when the company structure has no sender column.
 			/// </summary>
 			public Guid SenderId { get; set; }
+			/// <summary>
+			/// Is the same for all payments of one invoice.
+			/// </summary>
+			public Guid InvoiceId { get; set; }
 			public DateTime InvoiceDate { get; set; }
 			public string InvoiceNumber { get; set; }
 			public decimal InvoiceTotal { get; set; }
